The JSA library risk filter is meant to be a single choice, but a user can switch off the toggle that is on, and the filter then fails because no level is chosen. Picking another level can also report the same choice more than once, so the library may refresh needlessly. Exactly one level should always be chosen: switching off the current one goes back to "All", and every real change is reported once. The owning screen should also be able to read the current level and open the filter on a given level, with "All" when that level is not offered.

The filter is described as a single choice, but the present code keeps only half of that promise. The toggle callback unchecks the other toggles when one is checked, so there is never more than one. Nothing keeps the number from dropping to zero, because an uncheck skips that loop and goes straight to RaiseFilterChange.

RaiseFilterChange is where zero hurts. It takes the first item whose IsChecked is true, casts it to RiskAssessmentFilter and reads Status. With no checked item, FirstOrDefault returns null, the cast lets null through, and reading Status throws a NullReferenceException. Take a filter with "Low" checked, where the user clicks "Low" again. The callback arrives with isChecked false, no toggle is checked, and the handler fails instead of reporting anything. The same happens with "All" straight after the screen opens, if the toggle lets itself be switched off, as it probably does.

The second weakness is in the loop itself. It calls UnCheck on each of the other toggles, and every toggle is built with this same callback. UnCheck probably runs that callback, just as the Check call at the end of the setup is relied on to do. So with "All" checked and the user picking "Low", the uncheck of "All" enters the callback with isChecked false and raises the change. "Low" is already checked by then, so its Status is reported. When the loop ends, the outer call reports "Low" again. That is one click and two reports, and the owning screen passes a method called RefreshLibraryList as its callback, so each report is probably a reload of the list.

Both faults have the same cause: the class has no notion of what is selected. It works the selection out from the IsChecked flags each time, and it cannot tell a toggle the user switched off from one it switched off itself. I therefore give it a _selectedFilter field that holds the chosen toggle, and an _isChangingSelection flag that is true while the class moves the toggles on its own account.

The smallest repair would be a null check in RaiseFilterChange. I decide against it because it only hides the failure. The menu would show no level at all while the list kept the contents of the last one, and the user could not tell what they were looking at. Reporting "All" without checking its toggle has the same flaw in another form. The menu and the reported level have to move together, so the fallback checks a real toggle.

The toggle handling moves out of the lambda into OnFilterToggled, which first decides whether the event counts. It returns at once when the class itself is changing the toggles, and also when the event is an uncheck of anything but the selected toggle. Otherwise the new selection is the toggle just checked, or the first toggle in the group if the selected one was just switched off. The others are unchecked, the selected one is checked if it is not already, and only then does the report go out.

With the new lines, going from "All" to "Low" sets _selectedFilter to the "Low" toggle and raises the flag. The uncheck of "All" comes back into the method and is ignored, and a single report carries the Status of "Low". Clicking "Low" a second time arrives as an uncheck of the selected toggle. The selection becomes the first toggle, "All" is checked under the flag, and a single report carries the Status of "All". Nothing throws.

Switching off "All" needs its own rule. The fallback is then the very toggle that was switched off, so it is checked again and the choice is the same as before. I send no report in that case, since the list already shows that level. A toggle being checked always reports, even if it is the one already selected, because a check raises the change today and I see no reason to take that away.

The flag is cleared in a finally block. The Check and UnCheck calls can reach whatever is bound to the toggles, and an exception there must not leave the filter deaf to every later click. The report itself goes out after the flag is down, so an owner that changes a toggle from inside its callback is treated like any other choice.

Once the selection is a field, letting the owner read it is a small step. SelectedStatus gives the Status of the selected toggle, or null when there is none, which is the case after Cleanup. Reading a level is only half useful if the filter can never open on it, so the constructor takes an optional initialStatus. A call with the two arguments used today still compiles and still starts on "All". A way to set the level after construction would be another route, but a screen restoring a level would then hear "All" first and its own level second, and would load twice.

The starting toggle is looked up by Status in the sorted group. When initialStatus is missing, or is a RiskAssessment value that has no toggle, the lookup finds nothing and the first toggle is used. I prefer that to throwing, because a remembered level that is no longer offered should not stop the screen from opening. The start still goes through Check, so the first report comes about the same way as now, during construction. An owner that stores the filter in a property should therefore use the reported value in that first callback and not read SelectedStatus through the property, which is not yet assigned.

Cleanup has to forget the selection before it releases the group. If releasing the toggles unchecks them, the selected one would otherwise look like a user's uncheck, and the filter would try to fall back to "All" in the middle of being torn down. With _selectedFilter already null, such an uncheck matches nothing and is ignored. RaiseFilterChange also tests for a selection, so it has nothing to report at that point.

Tests should pin the number of reports as well as their values. Opening without a level gives one report, for "All". Picking "Low" adds exactly one, switching "Low" off adds exactly one for "All", and switching "All" off adds none and leaves it checked. After each step exactly one item should have IsChecked true and SelectedStatus should match it. Two more cases cover opening on the level behind "Low", which should give that single report, and opening on a level without a toggle, which should behave like opening without one. One thing still has to be checked on the screen itself: that the menu control redraws "All" as checked when it is switched back on from inside its own uncheck.

@@ -1,9 +1,11 @@
 /*
  * A single-choice risk level filter shown as a "STATUS" menu group. One toggle is built for each
  * RiskAssessment value whose key value is Total, Average or MediumOrHigher, labelled "All", "Low"
- * and "Medium & High". The toggles are sorted by label and the first is checked. Checking a toggle
- * unchecks the others and then reports the checked toggle's Status to the callback given to the
- * constructor. Cleanup releases the group and the callback.
+ * and "Medium & High". The toggles are sorted by label. The toggle of the initial level is checked,
+ * or the first one when no offered level is given. One toggle always stays checked: checking a
+ * toggle unchecks the others, and unchecking the selected one falls back to the first. Each change
+ * reports the selected toggle's Status once to the callback given to the constructor.
+ * Cleanup releases the group and the callback.
  */
 using System;
 using System.Linq;
@@ -21,29 +23,74 @@
     {
         private Action<RiskAssessment> _onFilterChanged;
         private MenuItemGroup _riskFilter;
+        private RiskAssessmentFilter _selectedFilter;
+
+        // True while this class checks and unchecks toggles itself, so that those calls are not
+        // mistaken for choices made by the user.
+        private bool _isChangingSelection;
 
         public MenuItemGroup RiskFilter
         {
             get { return _riskFilter; }
         }
 
-        public JsaLibraryRiskFilter(INavigationContext navigationContext, Action<RiskAssessment> onFilterChanged) : base(navigationContext)
+        // The level of the selected toggle, or null when there is none, as after Cleanup.
+        public RiskAssessment? SelectedStatus
+        {
+            get { return _selectedFilter != null ? _selectedFilter.Status : (RiskAssessment?)null; }
+        }
+
+        public JsaLibraryRiskFilter(INavigationContext navigationContext, Action<RiskAssessment> onFilterChanged, RiskAssessment? initialStatus = null) : base(navigationContext)
         {
             _onFilterChanged = onFilterChanged;
             _riskFilter = new MenuItemGroup("STATUS");
-            CreateRAFilters();
+            CreateRAFilters(initialStatus);
         }
 
         protected override void RaiseFilterChange()
         {
-            if (_onFilterChanged != null)
+            if (_onFilterChanged != null && _selectedFilter != null)
             {
-                // Reports the Status of the first checked item in the group.
-                _onFilterChanged(((RiskAssessmentFilter)_riskFilter.Items.Where(x => x.IsChecked).FirstOrDefault()).Status);
+                _onFilterChanged(_selectedFilter.Status);
             }
         }
 
-        private void CreateRAFilters()
+        private void OnFilterToggled(RiskAssessmentFilter toggled, bool isChecked)
+        {
+            // An uncheck only matters when it hits the selected toggle.
+            if (_isChangingSelection || (!isChecked && !Equals(toggled, _selectedFilter)))
+            {
+                return;
+            }
+
+            // Unchecking the selected toggle falls back to the first one, which is "All".
+            _selectedFilter = isChecked ? toggled : _riskFilter.Items.OfType<RiskAssessmentFilter>().First();
+            _isChangingSelection = true;
+            try
+            {
+                foreach (var toBeUnchecked in _riskFilter.Items.Where(x => !Equals(x, _selectedFilter)))
+                {
+                    toBeUnchecked.UnCheck();
+                }
+
+                if (!_selectedFilter.IsChecked)
+                {
+                    _selectedFilter.Check();
+                }
+            }
+            finally
+            {
+                _isChangingSelection = false;
+            }
+
+            // When "All" is unchecked it is simply checked again, so there is no change to report.
+            if (isChecked || !Equals(toggled, _selectedFilter))
+            {
+                RaiseFilterChange();
+            }
+        }
+
+        private void CreateRAFilters(RiskAssessment? initialStatus)
         {
             if (_riskFilter != null && _riskFilter.Items != null)
             {
@@ -80,30 +127,18 @@
                 if (enabled)
                 {
                     var filter = new RiskAssessmentFilter(title, toBeEnum, 
-                        (o, isChecked) =>
-                        {
-                            // Only a check unchecks the other toggles, which keeps at most one
-                            // toggle selected; an uncheck still raises the change.
-                            if (isChecked)
-                            {
-                                foreach (var toBeUncheckedStage in _riskFilter.Items.Where(x => !Equals(x, o)))
-                                {
-                                    toBeUncheckedStage.UnCheck();
-                                }
-                            }
-
-                            RaiseFilterChange();
-                        }) { DisplaySize = DisplaySize.Condensed };
+                        (o, isChecked) => OnFilterToggled(o as RiskAssessmentFilter, isChecked)) { DisplaySize = DisplaySize.Condensed };
                     subChecklistFilters.Items.Add(filter);
                 }
             }
 
             if (subChecklistFilters != null && subChecklistFilters.Items != null && subChecklistFilters.Items.Any())
             {
-                // Sorting by label puts "All" before "Low" and "Medium & High", so the Check call
-                // below selects "All" by default.
+                // Sorting by label puts "All" before "Low" and "Medium & High", so "All" is selected
+                // when initialStatus is missing or has no toggle.
                 _riskFilter.Items.AddRange(subChecklistFilters.Items.OrderBy(x => x.Label));
-                _riskFilter.Items.FirstOrDefault().Check();
+                var filters = _riskFilter.Items.OfType<RiskAssessmentFilter>().ToList();
+                (filters.FirstOrDefault(x => x.Status == initialStatus) ?? filters.First()).Check();
             }
         }
 
@@ -111,6 +146,9 @@
         {
             if (_riskFilter != null)
             {
+                // Forgotten first, so that a toggle unchecked by the release does not cause a
+                // fallback to "All".
+                _selectedFilter = null;
                 _riskFilter.Cleanup();
                 _riskFilter = null;
             }
